Refunding an unused Barion payment always loads the store's plugin settings and resolves the Barion credentials, even when the refund can never be sent: an ordinary payment that has no shop transaction id on the record or in the payment data. The refund runs during payment confirmation. It should give up before any settings or credential work when it has nothing to send, and do the rest of the setup only once.

RefundUnusedPaymentAsync first checks that the transaction has a PaymentId. It then calls LoadSettingsAsync for the transaction's store and GetBarionCredentials before deciding anything else. Only inside the try block does it ask IsDelayedCapture which request to send. For a payment that is not delayed capture, it then looks for the shop transaction id, either transaction.TransactionId or data?.ShopTransactionId. If that id is blank, it returns false. In that case the settings load and credential lookup were wasted. The settings load probably goes through the settings service and cache each time. This method runs during payment confirmation, on the request the shopper is waiting for, so the extra store round trip is pure overhead on that path. The request id "refund-" + transaction.Id is also built separately in each branch.

I want to settle the branch and the shop transaction id right after the PaymentId guard, and return false at once when a non-delayed payment has no usable id. Settings and credentials are then loaded only when a request will really be sent, and the request id is built once for both calls. I could instead move the settings load into each branch. That would duplicate the load and the credential call and still leave the decision buried in the try block. Hoisting the decision keeps one load, one credential lookup and one request id.

Moving IsDelayedCapture out of the try block has one consequence. It now runs where an exception would not be caught and logged. It takes only the transaction and the payment data and probably only reads their flags, but I still have to check that it cannot throw. The shop id is resolved only when the payment is not delayed capture. A delayed-capture payment never needed it and still goes straight to CancelAuthorizationAsync. There is one other small difference. A non-delayed payment without a shop id used to reach LoadSettingsAsync, and if that call threw, the exception escaped. Now it returns false before that. Both callers already treat false as "not refunded", so this is the better outcome. The comments about the delayed-capture branch, the fallback id and the retry-stable request id move with their code so they stay true.

Take a non-delayed transaction with PaymentId "p1", a null TransactionId and null data. Today the settings are loaded, credentials are built, the try block is entered, and the method returns false. With the change it returns false without touching settings. Take a delayed-capture transaction with Id 17. Both before and after, CancelAuthorizationAsync receives "refund-17". A non-delayed transaction with TransactionId "t9" still gets a finish request for "t9" with a total of 0 and the request id "refund-17".

A test should pin down three things. With no shop id on a non-delayed payment, the result is false and neither the settings nor the API client is called. Both paths still pass the same "refund-" request id. A delayed-capture payment without any shop id still cancels its authorization.

@@ -37,33 +37,38 @@
         if (string.IsNullOrWhiteSpace(transaction.PaymentId))
             return false;
 
+        // A delayed-capture payment has only an authorization, so cancelling that
+        // authorization releases the money.
+        var delayedCapture = IsDelayedCapture(transaction, data);
+
+        // The stored id is preferred; the payment-state data, which may be null, is the
+        // fallback. A finish request cannot be built without it, so this is settled before
+        // the store settings are loaded.
+        var shopTransactionId = delayedCapture ? null : (transaction.TransactionId ?? data?.ShopTransactionId);
+        if (!delayedCapture && string.IsNullOrWhiteSpace(shopTransactionId))
+            return false;
+
         var settings = await LoadSettingsAsync(transaction.StoreId);
         // The credentials come from the transaction's own store settings.
         var credentials = GetBarionCredentials(settings, transaction);
 
+        // The request id is "refund-" plus the transaction id, such as "refund-17", so it
+        // stays the same on every retry; both request paths use it.
+        var requestId = "refund-" + transaction.Id;
+
         try
         {
             BarionFinishResponse response;
-            // A delayed-capture payment has only an authorization, so cancelling that
-            // authorization releases the money.
-            if (IsDelayedCapture(transaction, data))
+            if (delayedCapture)
             {
-                // The request id is "refund-" plus the transaction id, such as "refund-17", so it
-                // stays the same on every retry.
                 response = await _barionApiClient.CancelAuthorizationAsync(credentials, new BarionCancelAuthorizationRequest
                 {
                     POSKey = credentials.PosKey,
                     PaymentId = transaction.PaymentId
-                }, "refund-" + transaction.Id);
+                }, requestId);
             }
             else
             {
-                // The stored id is preferred; the payment-state data, which may be null, is the
-                // fallback.
-                var shopTransactionId = transaction.TransactionId ?? data?.ShopTransactionId;
-                if (string.IsNullOrWhiteSpace(shopTransactionId))
-                    return false;
-
                 var finishRequest = new BarionFinishRequest
                 {
                     POSKey = credentials.PosKey,
@@ -79,7 +84,7 @@
                     Comment = BarionTextHelper.Truncate($"Refund requested by nopCommerce administration. Reason: {reason}.", BarionDefaults.CommentMaxLength)
                 });
 
-                response = await _barionApiClient.FinishReservationAsync(credentials, finishRequest, "refund-" + transaction.Id);
+                response = await _barionApiClient.FinishReservationAsync(credentials, finishRequest, requestId);
             }
 
             // Both request paths use the same acceptance test on the response.
